The artwork screen offers only two ways into the form: edit an existing record, or start a blank new one. Someone who wants a variant of an existing artwork has two poor options. They can retype every field and reselect fonts and sizes from scratch. Or they can edit the original and overwrite it, losing it.

We want a way to start a new artwork already filled in from an existing record. Saving it should create a separate record and leave the original untouched. The copy should not silently become a second default, and it should not carry the source's supplier reference.

The view model moves data into its form in two ways today. SetSelectedItem() copies SelectedPersonalisation into the form, Id included, so a later SaveChanges writes under that Id and overwrites the original. NewPersonalisation() assigns Guid.NewGuid() and resets every field: CompanyName and CompanyPostcode become null, fonts become _artworkFonts[0], sizes become "Medium", SupplierId becomes null and both defaults become false. No path combines an existing record's content with a fresh key. Starting from an existing artwork therefore means retyping it.

The copying already lives in SetSelectedItem(). It reads SelectedPersonalisation property by property, resolves the stored font name against _artworkFonts (falling back to index 0) and the stored size name against _artworkCharacterSizes (falling back to "Medium"). I want the duplicate to use exactly the same resolution rules, so I will not write a second copy of those lines. I will pull the field copying into a private helper that takes the source record as a parameter. SetSelectedItem() keeps its shape: it still assigns Id = SelectedPersonalisation.Id first and then hands SelectedPersonalisation to the helper, all inside its existing try/catch and with the same log message. When SelectedPersonalisation is null, whether nothing is selected or ClearArtwork hides it, reading .Id still throws before any field changes. That is the behaviour the setter's comment describes.

One approach the code suggests would avoid the helper altogether. The duplicate could assign SelectedPersonalisation to the source, letting the setter copy it, and then overwrite Id with a new Guid. I reject it for two reasons. It changes the selection as a side effect. Worse, while ClearArtwork is true the getter returns null, so the setter's copy fails and is only logged, and the new Guid would land on whatever stale fields the form held. Copying straight from the passed-in record sidesteps the ClearArtwork getter entirely.

The new public DuplicateSelectedItem(personalisation) method is exposed through a command in the same shape as SetSelectedItemCommand and DeleteSelectedItemCommand, a Command of Models.Personalisation built in the constructor. In the method, the copy runs first and the fresh Guid is assigned afterwards. With a null argument, the helper's first line, CompanyName = source.Company, throws before anything is touched, and the catch logs it. Id, the fields and Editing then all stay as they were. That matches how SetSelectedItem(Models.Personalisation) leaves Editing unchanged on a null argument.

After the copy, three fields are reset to match NewPersonalisation: SupplierId becomes null, and PSDefault and RMPDefault become false. A duplicate that kept PSDefault or RMPDefault would produce two records both flagged as default, and nothing in SaveChanges resolves that. SupplierId probably identifies one specific artwork on the supplier's side, so sharing it between two records would be misleading. Everything else comes across as it is: company name, postcode, both fonts, bold, italic and sizes. Then Editing = true opens the form, just as NewPersonalisation does.

SelectedPersonalisation is deliberately left alone. The save path is therefore the same as for NewPersonalisation: SaveChanges builds a record with this.Id, which is the fresh Guid, so SavePersonalisation stores it beside the original rather than over it. The reload that follows probably picks the new record by Id when a selection exists and falls back to the first record otherwise. That is the existing NewPersonalisation behaviour, which I am reusing rather than changing.

Here is a concrete case. Take a record with Id G1, Company "Acme Ltd", CompanyFont "Times", CompanySize "Large", Postcode "AB1 2CD", PSDefault true and SupplierId "S-7". Today the user can open it with SetSelectedItem, which sets Id to G1, and any save overwrites G1. Or they can press new, which gives CompanyName null, the alphabetically first font, "Medium", and everything to re-enter. With the duplicate, the form shows "Acme Ltd", Times, Large and "AB1 2CD". Id becomes a new Guid G2, PSDefault and RMPDefault are false, SupplierId is null and Editing is true. Saving stores G2, and G1 is unchanged. For a source whose CompanyFont "Comic" is not in the font list, the copy shows _artworkFonts[0], the same fallback SetSelectedItem uses today.

The remaining edge case is the one SetSelectedItem already has. If the font or size loads have not finished, _artworkFonts or _artworkCharacterSizes may still be null. The helper then throws part-way through, after CompanyName has been set but before the postcode fields. In the duplicate this happens before the new Guid is assigned, so Id still names the previous record and Editing stays unchanged. The user is not left editing a half-filled form under a new key.

Callers see no other difference. SetSelectedItem() and SetSelectedItem(Models.Personalisation) keep their signatures, their order of assignments and their log texts. LoadCurrentPersonalisations still calls SetSelectedItem() as before, and PrintByCommandsPage still reads SelectedPersonalisation unchanged. The SetSelectedItem comment is rewritten so the fallback description moves to the helper, where the resolution code now lives. The file header gains a mention of the duplicate path.

A test should pin down several things. Duplicating a record yields a form whose fields equal the source's and whose Id differs from it. PSDefault, RMPDefault and SupplierId come out cleared. SelectedPersonalisation is the same object before and after. A null argument leaves Id, CompanyName and Editing untouched. A second test should check that SetSelectedItem() on a normal selection still copies the Id and all fields exactly as before.

@@ -2,7 +2,8 @@
  * Backs a screen that lists company artwork records (a company name and a postcode, each with a
  * font, bold, italic and character size) and edits one record at a time through a set of form
  * fields. SetSelectedItem copies a record into those fields, NewPersonalisation resets them under
- * a fresh Guid, and SaveChanges builds a new record from them, stores it through App.Database,
+ * a fresh Guid, DuplicateSelectedItem fills them from an existing record under a fresh Guid, and
+ * SaveChanges builds a new record from them, stores it through App.Database,
  * reloads the list and uploads it with ApiHandler. The constructor starts three unawaited loads:
  * fonts and sizes from XML assets, and the IGNOREPOSTCODE setting. LoadCurrentPersonalisations and
  * SetSelectedItem read _artworkFonts and _artworkCharacterSizes, so they rely on those loads
@@ -48,6 +49,7 @@
 		public ICommand RefreshListViewCommand { get; private set; }
 		public ICommand SetSelectedItemCommand { get; private set; }
 		public ICommand DeleteSelectedItemCommand { get; private set; }
+		public ICommand DuplicateSelectedItemCommand { get; private set; }
 		public ICommand NewPersonalisationCommand { get; private set; }
 		public ICommand SaveChangesCommand { get; private set; }
 		public ICommand CancelEditingCommand { get; private set; }
@@ -288,6 +290,7 @@
 			RefreshListViewCommand = new Command(RefreshListView);
 			SetSelectedItemCommand = new Command<Models.Personalisation>((x) => SetSelectedItem(x));
 			DeleteSelectedItemCommand = new Command<Models.Personalisation>((x) => DeleteSelectedItem(x));
+			DuplicateSelectedItemCommand = new Command<Models.Personalisation>((x) => DuplicateSelectedItem(x));
 			NewPersonalisationCommand = new Command(NewPersonalisation);
 			SaveChangesCommand = new Command(SaveChanges);
 			CancelEditingCommand = new Command(CancelEditing);
@@ -539,40 +542,48 @@
 		}
 
 		/// <summary>
-		/// Unknown fonts fall back to _artworkFonts[0], which is the alphabetically first font, not
-		/// "Arial" as in LoadCurrentPersonalisations. For example, a stored CompanyFont of "Comic"
-		/// that is absent from the list shows the first sorted font. Unknown sizes fall back to
-		/// "Medium".
+		/// Copies the stored selection into the form under its own Id. When SelectedPersonalisation
+		/// is null, reading .Id fails before any field changes and the error is logged.
 		/// </summary>
 		public void SetSelectedItem()
 		{
 			try
 			{
 				Id = SelectedPersonalisation.Id;
-
-				CompanyName = SelectedPersonalisation.Company;
-				CompanyNameFont = _artworkFonts.Where(x => x.Display == SelectedPersonalisation.CompanyFont)?.FirstOrDefault() ?? _artworkFonts[0];
-				CompanyNameBold = SelectedPersonalisation.CompanyBold;
-				CompanyNameItalic = SelectedPersonalisation.CompanyItalic;
-				CompanyNameCharacterSize = _artworkCharacterSizes.Where(x => x.Name == SelectedPersonalisation.CompanySize)?.FirstOrDefault()
-					?? _artworkCharacterSizes.Where(x => x.Name == "Medium")?.FirstOrDefault();
-
-				CompanyPostcode = SelectedPersonalisation.Postcode;
-				CompanyPostcodeFont = _artworkFonts.Where(x => x.Display == SelectedPersonalisation.PostcodeFont)?.FirstOrDefault() ?? _artworkFonts[0];
-				CompanyPostcodeBold = SelectedPersonalisation.PostcodeBold;
-				CompanyPostcodeItalic = SelectedPersonalisation.PostcodeItalic;
-				CompanyPostcodeCharacterSize = _artworkCharacterSizes.Where(x => x.Name == SelectedPersonalisation.PostcodeSize)?.FirstOrDefault()
-					?? _artworkCharacterSizes.Where(x => x.Name == "Medium")?.FirstOrDefault();
-
-				SupplierId = SelectedPersonalisation.SupplierId;
-				PSDefault = SelectedPersonalisation.PSDefault;
-				RMPDefault = SelectedPersonalisation.RMPDefault;
+				CopyIntoForm(SelectedPersonalisation);
 			}
 			catch (Exception ex)
 			{
 				NLogHelper nlog = new NLogHelper();
 				nlog.Error("Error setting selected personalisation.", ex);
 			}
+		}
+
+		/// <summary>
+		/// Copies every field except Id from source into the form. Unknown fonts fall back to
+		/// _artworkFonts[0], which is the alphabetically first font, not "Arial" as in
+		/// LoadCurrentPersonalisations. For example, a stored CompanyFont of "Comic" that is absent
+		/// from the list shows the first sorted font. Unknown sizes fall back to "Medium".
+		/// </summary>
+		private void CopyIntoForm(Models.Personalisation source)
+		{
+			CompanyName = source.Company;
+			CompanyNameFont = _artworkFonts.Where(x => x.Display == source.CompanyFont)?.FirstOrDefault() ?? _artworkFonts[0];
+			CompanyNameBold = source.CompanyBold;
+			CompanyNameItalic = source.CompanyItalic;
+			CompanyNameCharacterSize = _artworkCharacterSizes.Where(x => x.Name == source.CompanySize)?.FirstOrDefault()
+				?? _artworkCharacterSizes.Where(x => x.Name == "Medium")?.FirstOrDefault();
+
+			CompanyPostcode = source.Postcode;
+			CompanyPostcodeFont = _artworkFonts.Where(x => x.Display == source.PostcodeFont)?.FirstOrDefault() ?? _artworkFonts[0];
+			CompanyPostcodeBold = source.PostcodeBold;
+			CompanyPostcodeItalic = source.PostcodeItalic;
+			CompanyPostcodeCharacterSize = _artworkCharacterSizes.Where(x => x.Name == source.PostcodeSize)?.FirstOrDefault()
+				?? _artworkCharacterSizes.Where(x => x.Name == "Medium")?.FirstOrDefault();
+
+			SupplierId = source.SupplierId;
+			PSDefault = source.PSDefault;
+			RMPDefault = source.RMPDefault;
 		}
 
 		/// <summary>
@@ -608,6 +619,31 @@
 			{
 				NLogHelper nlog = new NLogHelper();
 				nlog.Error("Error creating new personalisation.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Starts editing a new record filled from an existing one. The copy gets a fresh Guid, so
+		/// SaveChanges stores it beside the original, and SupplierId, PSDefault and RMPDefault are
+		/// cleared as in NewPersonalisation. SelectedPersonalisation is left as it was. A null
+		/// argument fails in the copy before any field changes, so Id and Editing stay unchanged.
+		/// </summary>
+		public void DuplicateSelectedItem(Models.Personalisation personalisation)
+		{
+			try
+			{
+				CopyIntoForm(personalisation);
+				Id = Guid.NewGuid();
+				SupplierId = null;
+				PSDefault = false;
+				RMPDefault = false;
+
+				Editing = true;
+			}
+			catch (Exception ex)
+			{
+				NLogHelper nlog = new NLogHelper();
+				nlog.Error("Error duplicating personalisation.", ex);
 			}
 		}
 
